The history entries get their links by pasting the repository and branch names into the URL as they are. A repository or branch whose name has a space, '#', '?', '%' or similar yields a broken or misleading link. A branch name that does not start with a slash is glued straight onto "branches". The links also drop the path base when the API is hosted under a sub-path. Please make the revision, changeset, branch and repository links valid for any name and hosting path. Links for plain names at the site root should stay exactly as they are.

Today BuildUris builds every link by formatting strings. RepositoryLink starts as scheme plus host, then gets "/api/v1/repos/" and the raw RepositoryName. The revision, changeset and branch links hang off that. BranchLink appends BranchName right after "/branches", with no separator, and relies on the name carrying its own leading slash. Nothing is escaped, and request.PathBase is never consulted.

That causes three concrete failures. First, a repository called "my code" produces ".../repos/my code", which is not a valid URI. A name containing '#' or '?' is worse, because everything after that character becomes a fragment or query string. The link then silently points at the wrong resource, and all three dependent links inherit the damage. Second, a branch such as "/main/task 1" gets the same problem in its last segment. Third, if the API is mounted under a path base, for example behind a reverse proxy or in a virtual directory, the links skip that prefix and 404.

I want the repository name escaped as a single path segment, so Uri.EscapeDataString is the right tool. It also escapes '/', which is what I want for a repository name. Branch names are different: they are hierarchical, and the slashes must survive as path separators so the link still reads ".../branches/main/task1". So I split the branch name on '/', escape each segment on its own, and join them back with '/', always with one leading slash. Escaping the whole branch name with EscapeDataString would turn "/main/task1" into "%2Fmain%2Ftask1". That changes every existing branch link, so I reject it. Uri.EscapeUriString is obsolete and leaves '#' and '?' alone, so it would not fix the worst case.

For the root, I build one string from scheme, host, PathBase and the escaped repository name, instead of the current two-step reassignment of RepositoryLink. PathBase renders as an empty string when there is none, so root-hosted links do not change. I pull the root and branch-path logic into two small private static helpers placed before BuildUris. That keeps BuildUris readable, and the escaping rules sit in one spot. I need System.Linq for the Select over the segments, so I add that import. I also extend the header comment and rewrite the example comments inside BuildUris, since the old comment about no slash being added becomes untrue.

Examples for repository "code", revision 7, changeset 3 and branch "/main/task1", at the site root. Today these give {scheme}://{host}/api/v1/repos/code, .../revisions/7, .../changesets/3 and .../branches/main/task1. The new code gives exactly the same four strings. Now take repository "my code#2" and branch "/main/fix 1". Today RepositoryLink ends in "repos/my code#2" and BranchLink in "my code#2/branches/main/fix 1", so the branch part lands in the fragment. With the change they become ".../repos/my%20code%232" and ".../repos/my%20code%232/branches/main/fix%201". A branch named "main" with no slash used to give ".../branchesmain" and now gives ".../branches/main".

Edge cases. The early return for an empty RepositoryName stays as it is, so EscapeDataString never sees null. The branch helper returns an empty string for a null or empty branch name, so BranchLink stays ".../branches", as today. A branch of just "/" splits into no segments and yields "/", matching today's ".../branches/". Repeated slashes collapse because empty entries are removed. That is harmless, since such names do not address anything different. Characters like '@' in a repository name are now percent-encoded. Routing probably decodes them back before the controller looks the repository up, but that still has to be checked against the repository route.

Callers only construct entries and read the link properties after BuildUris runs; the branches controller loops over history entries, probably to call it. The property names and types are untouched, and so is the constructor, so nothing else has to change.

A test should pin down several things. It should check that plain names at the root produce byte-identical links to today. It should check that a space, '#' and '?' in both the repository and a branch segment are percent-encoded while the branch's slashes survive. It should check that a branch without a leading slash gets one. It should check that a non-empty PathBase appears between the host and "/api/v1". And it should check that an empty RepositoryName still leaves all four links null.

@@ -1,11 +1,13 @@
 /*
  * One entry of an item's history on a branch, built from a history revision, its branch and the
  * repository name. It is later given absolute links to the revision, changeset, branch and
- * repository through BuildUris.
+ * repository through BuildUris. Repository and branch names are escaped in those links, and the
+ * links keep the path base the API is served under.
  */
 using Codice.CM.Common;
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Linq;
 
 namespace Codice.Client.Api.Model
 {
@@ -43,6 +45,30 @@
             RepositoryName = repName;
         }
 
+        static string BuildRepositoryRoot(HttpRequest request, string repositoryName)
+        {
+            // The repository name is a single path segment, so any slash in it is escaped too.
+            return string.Format("{0}://{1}{2}/api/v1/repos/{3}",
+                request.Scheme,
+                request.Host,
+                request.PathBase.ToUriComponent(),
+                Uri.EscapeDataString(repositoryName));
+        }
+
+        static string EscapeBranchPath(string branchName)
+        {
+            if (string.IsNullOrEmpty(branchName))
+                return string.Empty;
+
+            // Branch names are hierarchical: escape each segment and keep the slashes between
+            // them, always starting with one.
+            string[] segments = branchName.Split(
+                new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return "/" + string.Join("/",
+                segments.Select(segment => Uri.EscapeDataString(segment)));
+        }
+
         // This function depends on the controller HttpContext.
         public void BuildUris(HttpRequest request)
         {
@@ -51,19 +77,18 @@
                 return;
 
             // For example, repository code, revision 7 and changeset 3 give
-            // {scheme}://{host}/api/v1/repos/code, then .../revisions/7 and .../changesets/3.
-            RepositoryLink =
-                $"{request.Scheme}://{request.Host}";
-            RepositoryLink = string.Format("{0}/api/v1/repos/{1}",
-                RepositoryLink, RepositoryName);
+            // {scheme}://{host}{pathBase}/api/v1/repos/code, then .../revisions/7 and
+            // .../changesets/3. A repository named "my code" gives .../repos/my%20code.
+            RepositoryLink = BuildRepositoryRoot(request, RepositoryName);
             RevisionLink = string.Format("{0}/revisions/{1}",
                 RepositoryLink, RevisionId);
             ChangesetLink = string.Format("{0}/changesets/{1}",
                 RepositoryLink, ChangesetId);
-            // No slash is added before the branch name, so /main/task1 yields
-            // .../branches/main/task1.
+            // Each branch segment is escaped on its own and the slashes are kept, so
+            // /main/task1 yields .../branches/main/task1 and main/task 1 yields
+            // .../branches/main/task%201.
             BranchLink = string.Format("{0}/branches{1}",
-                RepositoryLink, BranchName);
+                RepositoryLink, EscapeBranchPath(BranchName));
         }
     }
 }
